Scanning a store for newly arrived messages does not work yet. The store-level entry point opens the IPM root folder and then does nothing with it. The folder-level entry point queues only the folder's own new items. It looks at each subfolder but never descends into it, and it stops before the subfolders when a folder has no item table. Scanning a store should cover the whole folder tree below the IPM root and still skip unwanted folders. A single unreadable subfolder should not abort the scan, and the trace should say how many new messages were found.

The two methods guarded by Conditional("NEWSYNC") are scaffolding that was never finished. ProcessNewMessages traces its start, opens a FolderComWrapper around sessionWrapper.Session.GetFolderFromID(IPMRootFolderId), and has an empty using body, so the root folder is opened and released without being scanned. ProcessNewMessagesInFolder does the real work for a single folder. It checks IsUnwantedFolder, runs ExecSQL on the folder's MAPITable for items with CreationTime at or after the local form of lastProcessedTimeStamp, and hands each entry id to MailAnalyzer.AddForAnalysis. After that it loops over folder.Folders, wraps each subfolder, and stops after the null check. Nothing is ever done with the subfolder.

The folder method has a second structural flaw. Both the items == null and map == null checks use a plain return, which leaves the whole method. A folder whose Items or MAPITable comes back null therefore never reaches the subfolder loop. Once recursion exists, that early exit would prune entire subtrees, so the order of work inside the method matters.

I want one recursive routine that handles a folder and everything beneath it. Both public methods should sit on top of it. The public signatures stay as they are, because they are Conditional void methods and callers compiled without NEWSYNC drop the call sites anyway. ProcessNewMessagesInFolder becomes a thin wrapper. It calls a private ProcessFolderTree with the store's entry id and traces how many new messages were found in the folder and its subfolders. The old body becomes ProcessFolderTree, which returns an int count, so the totals can be added up through the recursion and reported once at the top.

The early returns could be fixed by reworking the item query into nested if blocks, but that means re-indenting the whole ExecSQL loop. The simpler option is to walk the subfolders first. ProcessFolderTree calls a new ProcessSubFolders before it touches its own items, so the early returns in the item part can stay. They become return found, which carries the subfolder count through. The old foldersW block sits after the item loop in the current method, so it moves naturally into ProcessSubFolders. The walk over folders[i] from 1 to Count, the FolderComWrapper around each entry and the continue on a null Folder all stay as they are. The only new step is the recursive call. As a side effect, a folder's subfolder items are queued before its own items. The analyzer only receives references, so that order should not matter. A later reader should still not take it for a mistake.

The store id is now passed down as a parameter instead of being read again from Store.EntryID in every folder. The unwanted-folder check uses that parameter. The value is the same, but each recursion level no longer has to go back through the store COM object. The model lookup behind the EVC4OL_S2_TEST guard stays in ProcessFolderTree, next to the loop that uses it. That is one cheap static lookup per folder.

Counting is done for every row the query returns. The counter is incremented after the #endif, so the number stays meaningful even in the test configuration where nothing is passed to the analyzer. The trace then tells how many new messages the query matched. It does not tell how many the analyzer accepted, and when MailAnalyzer is null the two numbers differ. I think that is the more useful figure for this trace, and the message says found rather than queued so it does not overclaim.

Error isolation belongs to the subfolder walk. A mailbox often contains folders that cannot be opened, such as shared or damaged folders, or folders on a server that is unreachable at the moment. If one of them throws, the recursive design should not throw away the results of every folder that comes after it. ProcessSubFolders therefore wraps each recursive call in a try/catch and calls TraceUtil.TraceWarning with the subfolder index, the parent folder's name and the exception. The constructor handles its default-folder lookups the same way. I use the index rather than subFolder.Name in the warning because a broken folder may fail on Name too. The root folder passed in by a caller is not wrapped. If the folder a caller explicitly asked for fails, the caller should still see the exception as it does today.

The trace indentation already works with recursion. ProcessFolderTree saves TraceUtil.IndentLevel, calls Indent after its start message, and restores the level in its finally block. Each nested folder therefore appears one level deeper, and a caught exception in a child still resets the indent through the child's own finally block.

On the store side, ProcessNewMessages should first check for a missing IPM root. IPMRootFolderId is probably String.Empty when the store had no IPM root at wrap time. Calling GetFolderFromID with an empty id would most likely throw, so the method traces that there is nothing to process and returns. Otherwise it takes rootFolderW.Folder and returns quietly if that is null. Then it runs ProcessFolderTree with Store.EntryID and traces the total with the store name. Unwanted folders such as Deleted Items, Sent Mail, Outbox and Junk are recorded per store by the session wrapper from GetDefaultFolderEntryId, so IsUnwantedFolder prunes them, and their subtrees, on the way down.

Here is an example. A store has an IPM root holding Inbox and Sent Items. Inbox has two messages created after the timestamp, and Inbox holds a Projects folder with one more. Today, ProcessNewMessages on that store finds and queues nothing, and ProcessNewMessagesInFolder on Inbox queues two and ignores Projects. With the new lines, ProcessNewMessages reports three found, one from Projects and two from Inbox, while Sent Items is skipped as unwanted and contributes zero.

A second example is a folder whose MAPITable comes back null but which has a subfolder with one new message. Today that subfolder is never reached. With the new lines, the subfolder is walked first and contributes one, and then the null map check returns that one as the folder's result.

Nothing outside these two methods changes. The constructors, RootFolderId, IPMRootFolderId and GetDefaultFolderEntryId behave as before, so the session wrapper and the folder and session extensions keep working unchanged. Both new helpers are private.

A test built with NEWSYNC should pin down several cases. It should build a fake folder tree two or three levels deep with a known number of rows per folder and check that the total equals the sum. A folder marked unwanted should be checked to contribute nothing, including its children. A subfolder that throws on Items should still leave its siblings counted. A folder with a null item table should still have its subfolders visited.

@@ -83,8 +83,20 @@
                 TraceUtil.TraceInformation("Processing new incoming messages in store '{0}' since {1}", Store.Name, lastProcessedTimeStamp);
                 TraceUtil.Indent();
 
+                if (String.IsNullOrEmpty(IPMRootFolderId))
+                {
+                    TraceUtil.TraceInformation("Store has no IPM root folder, nothing to process");
+                    return;
+                }
+
                 using (var rootFolderW = new FolderComWrapper(sessionWrapper.Session.GetFolderFromID(IPMRootFolderId)))
                 {
+                    var rootFolder = rootFolderW.Folder;
+                    if (rootFolder == null)
+                        return;
+
+                    int found = ProcessFolderTree(sessionWrapper, rootFolder, Store.EntryID, lastProcessedTimeStamp);
+                    TraceUtil.TraceInformation("Found {0} new message(s) in store '{1}'", found, Store.Name);
                 }
             }
             finally
@@ -96,34 +108,41 @@
         [Conditional("NEWSYNC")]
         public void ProcessNewMessagesInFolder(SessionComWrapper sessionWrapper, RDOFolder folder, DateTime lastProcessedTimeStamp)
         {
+            int found = ProcessFolderTree(sessionWrapper, folder, Store.EntryID, lastProcessedTimeStamp);
+            TraceUtil.TraceInformation("Found {0} new message(s) in folder '{1}' and its subfolders", found, folder.Name);
+        }
+
+        private int ProcessFolderTree(SessionComWrapper sessionWrapper, RDOFolder folder, string storeId, DateTime lastProcessedTimeStamp)
+        {
             int indentLevel = TraceUtil.IndentLevel;
             try
             {
                 TraceUtil.TraceInformation("Processing new incoming messages in folder '{0}' since {1}", folder.Name, lastProcessedTimeStamp);
                 TraceUtil.Indent();
 
-                if (sessionWrapper.IsUnwantedFolder(folder.EntryID, Store.EntryID))
+                if (sessionWrapper.IsUnwantedFolder(folder.EntryID, storeId))
                 {
                     TraceUtil.TraceInformation("Skip unwanted folder");
-                    return;
+                    return 0;
                 }
 
 #if !EVC4OL_S2_TEST
                 var model = AddinModule.CurrentInstance;
 #endif
-                string storeId = Store.EntryID;
+                // Walk subfolders first so that a folder without an item table does not hide its subtree
+                int found = ProcessSubFolders(sessionWrapper, folder, storeId, lastProcessedTimeStamp);
 
                 using (var itemsW = new ComWrapper<RDOItems>(folder.Items))
                 {
                     var items = itemsW.ComObject;
                     if (items == null)
-                        return;
+                        return found;
 
                     using (var mapW = new ComWrapper<MAPITable>(items.MAPITable))
                     {
                         var map = mapW.ComObject;
                         if (map == null)
-                            return;
+                            return found;
 
                         var localTime = lastProcessedTimeStamp.ToLocalTime();
                         var tableItems = map.ExecSQL(String.Format(CultureInfo.InvariantCulture, "SELECT EntryId, CreationTime FROM Folder WHERE CreationTime >= '{0:yyyy-MM-dd HH:mm:ss}'", localTime));
@@ -136,30 +155,49 @@
                             if (model.MailAnalyzer != null)
                                 model.MailAnalyzer.AddForAnalysis(reference);
 #endif
+                            found++;
                             tableItems.MoveNext();
                         }
                     }
                 }
 
-                using (var foldersW = new ComWrapper<RDOFolders>(folder.Folders))
-                {
-                    var folders = foldersW.ComObject;
-                    if (folders == null)
-                        return;
-
-                    for (int i = 1; i <= folders.Count; i++)
-                        using (var subFolderW = new FolderComWrapper(folders[i]))
+                return found;
+            }
+            finally
+            {
+                TraceUtil.IndentLevel = indentLevel;
+            }
+        }
+
+        private int ProcessSubFolders(SessionComWrapper sessionWrapper, RDOFolder folder, string storeId, DateTime lastProcessedTimeStamp)
+        {
+            int found = 0;
+
+            using (var foldersW = new ComWrapper<RDOFolders>(folder.Folders))
+            {
+                var folders = foldersW.ComObject;
+                if (folders == null)
+                    return found;
+
+                for (int i = 1; i <= folders.Count; i++)
+                    using (var subFolderW = new FolderComWrapper(folders[i]))
+                    {
+                        var subFolder = subFolderW.Folder;
+                        if (subFolder == null)
+                            continue;
+
+                        try
                         {
-                            var subFolder = subFolderW.Folder;
-                            if (subFolder == null)
-                                continue;
+                            found += ProcessFolderTree(sessionWrapper, subFolder, storeId, lastProcessedTimeStamp);
                         }
-                }
-            }
-            finally
-            {
-                TraceUtil.IndentLevel = indentLevel;
-            }
+                        catch (Exception exc)
+                        {
+                            TraceUtil.TraceWarning("Skipping subfolder {0} of folder '{1}' because {2}", i, folder.Name, exc);
+                        }
+                    }
+            }
+
+            return found;
         }
     }
 }
